Tidy up the issue data class so its comments and attributes say each thing once and in the right place. Several XML doc comments sit on a single property but describe a whole group. The dates note lives only on DateDue, the impact-field note only on IsCostImpact, and the list note only on Comments. The JsonIgnore note sits on ErrorMessage, leaves out FailedToFetch, and repeats the "not serialized" comment above it. Each ignore attribute also spells out the full namespace. Serialized output and every member name must stay exactly as they are.

The class is a plain property bag that Newtonsoft.Json reads and writes. It has no logic, so its awkwardness is all in how it documents itself. Four of its comments are XML doc summaries (three slashes, wrapped in summary tags) attached to one property, but each one talks about a group. "Both dates are nullable, so either can hold no value" hangs on DateDue, although it also covers DateResolved. The note that the impact fields are strings hangs on IsCostImpact, although it also covers IsScheduleImpact and IsDrawingUpdateRequired. "None of the three lists has an initializer" hangs on Comments. In the tooltip for DateDue, a developer sees a sentence about "both dates" with nothing to say which the other one is. Hovering over DateResolved or Assignees shows nothing at all.

The ignored block at the end is the worst case. A line comment, "not serialized", sits above FailedToFetch. Then a doc summary on ErrorMessage says that "this value and the two below" are lost on a round trip. That repeats the line comment and names only three of the four ignored properties, so FailedToFetch drops out of the explanation even though it carries the same attribute. Each of the four attributes is also written as Newtonsoft.Json.JsonIgnore, repeating the namespace four times in a file that imports only System and System.Collections.Generic.

My plan has three parts. I import Newtonsoft.Json once and shorten the four attributes to JsonIgnore. I turn each group-describing doc summary into an ordinary line comment placed above the group it describes and worded so the group is clear. And I fold the two comments on the ignored block into one sentence that covers all four values. The ResponsibleCompanyID summary stays a doc comment, because it really is about that one property.

I also considered the other fix the code suggests: keeping doc comments and copying the relevant sentence onto every member of each group. That would fill the tooltips, but it would spread the same text across two dates, three impact strings, three lists and four ignored properties. That is the opposite of removing duplication, and it leaves twelve places to keep in step. A single line comment heading each group says it once, and the reader sees it wherever the group starts.

For the impact note I name the three properties rather than saying "this and the other impact fields", since the comment no longer belongs to IsCostImpact. They are not adjacent (CostAmount and the notes fields sit between them), so naming them is the only unambiguous wording. The lists and dates notes say "below", because those members directly follow the comment.

Behaviour does not change. The attribute type is the same whether it is written fully qualified or through a using directive, and the App namespace's own types still win any name lookup over imported ones. Comment, Assignee and Attachment therefore still resolve to the nested data classes, and the Newtonsoft.Json root namespace probably has no types by those names anyway. No property is renamed, reordered or retyped, so the JSON written and read stays identical. The only difference outside the source is that DateDue, IsCostImpact, Comments and ErrorMessage lose their XML doc text. That matters only if the project generates a documentation file, which probably still has to be checked. The header comment, which says the last four properties are skipped, remains true.

To make this concrete, take an Issue3 with ErrorMessage set to "Sync item is not available.", FailedToFetch set to true, and FileName set to an id plus ".pdf", as one caller builds them. Today, serializing it leaves all three out of the JSON, and after a round trip ErrorMessage is null, FailedToFetch is false and FileName is null. After the change the output and the round-trip result are byte-for-byte the same. Only the comment now mentions FailedToFetch as well. A new Issue3 still has null Comments, Assignees and Attachments, so callers that guard with issue.Comments == null keep working as before.

A test only needs to pin down that nothing observable has moved. It should serialize an Issue3 with all four ignored properties set and assert that none of their names appear in the JSON. It should also assert that every other property, including the nullable dates and ResponsibleCompanyID, still appears under its current name. A compile of the callers shows the member surface is untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace App
 {
@@ -17,9 +18,7 @@
         public string Subject { get; set; }
         public string GUID { get; set; }
         public DateTime DateCreated { get; set; }
-        /// <summary>
-        /// Both dates are nullable, so either can hold no value.
-        /// </summary>
+        // Both dates below are nullable, so either can hold no value.
         public DateTime? DateDue { get; set; }
         public DateTime? DateResolved { get; set; }
         public string Details { get; set; }
@@ -33,10 +32,8 @@
         public string WorkflowStateName { get; set; }
         public bool IsLocked { get; set; }
         public bool IsDraft { get; set; }
-        /// <summary>
-        /// This and the other impact fields are strings, not bools like IsLocked and IsDraft, so
-        /// they hold whatever text is assigned.
-        /// </summary>
+        // IsCostImpact, IsScheduleImpact and IsDrawingUpdateRequired are strings, not bools like
+        // IsLocked and IsDraft, so they hold whatever text is assigned.
         public string IsCostImpact { get; set; }
         public decimal CostAmount { get; set; }
         public string CostNotes { get; set; }
@@ -56,24 +53,19 @@
         public string CreatedByDisplayName { get; set; }
         public DateTime LastModified { get; set; }
         public string LastModifiedBy { get; set; }
-        /// <summary>
-        /// None of the three lists has an initializer, so each stays null until assigned.
-        /// </summary>
+        // None of the three lists below has an initializer, so each stays null until assigned.
         public List<Comment> Comments { get; set; }
         public List<Assignee> Assignees { get; set; }
         public List<Attachment> Attachments { get; set; }
 
-        // not serialized
-        [Newtonsoft.Json.JsonIgnore]
+        // Not serialized: because of JsonIgnore, these four values are lost on a JSON round trip.
+        [JsonIgnore]
         public bool FailedToFetch { get; set; }
-        /// <summary>
-        /// Because of JsonIgnore, this value and the two below are lost on a JSON round trip.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string ErrorMessage { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string FolderName { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string FileName { get; set; }
     }
 }
